The report generation operation keeps a status for every dossier, but it cannot say how far it has got. Anyone who wants to show progress has to walk the dictionary and count the statuses by hand. For a breakdown by manager they also have to regroup the dossiers, because one manager can have several.

The operation should report its progress itself, both overall and per manager: how many dossiers there are and how many are in a given status. Each manager should appear once, with a name if any of their dossiers has one. An operation with no dossiers set yet should report zero. The data the operation already carries must stay as it is.

The operation is a plain data holder. ManagerProcedures maps a dossier id to a ManagerProcedureInfo, and each of those carries its own GenerationReportStatus. Everything needed to say how far the work has gone is therefore already there, but only in raw form. Nothing in GenerationReportAU turns it into an answer, so any code that wants a figure has to iterate the values and do its own counting.

The overall count is easy enough to write by hand. The breakdown by manager is where hand-written versions are likely to drift apart. The dictionary is keyed by dossier, not by manager, so the same manager can sit in several entries, each with its own ManagerInfo instance. Grouping by instance would list that manager several times, and grouping by ShortName would merge two different managers who share a short name. ManagerId is the only sensible key, and I want that decision made once, next to the data.

I put the calculation on GenerationReportAU as two methods, GetProgress and GetProgressByManager, and let both return the same small result type, GenerationReportProgress. The result holds the total and a count per status, plus the manager when it describes one. For the whole operation Manager is null, and the comment on the property says so. Two separate result types would differ only in that one property, which does not seem worth it.

An obvious alternative is to keep running counters on the operation and adjust them whenever a status changes. GenerationReportStatus has a public setter on a separate object, though, so the operation never learns about a change, and the counters would go stale the first time somebody assigned a status directly. Counting on request always agrees with the entries, and a single pass over a dictionary is cheap compared with producing the reports.

I also prefer methods to properties on the operation. It lives among background tasks, so it is probably serialized somewhere between being queued and being run. A computed public property could then slip into the stored form, whereas a method does not. The existing properties keep their types, setters and defaults, so existing data should be read and written as before.

GenerationReportStatusType comes from elsewhere, and I do not want to guess which of its members mean finished or failed. The result therefore takes the status as an argument to GetCount and makes no claim about which one is final. The caller, who knows the meaning, asks for the status it cares about and compares it with Total. If a new status is introduced later, the counting needs no change. The type is probably an enum, and it is used here only as a dictionary key.

Take three dossiers. The first two belong to manager M1 and the third to manager M2. The first is in status X, and the other two are in status Y. The first entry for M1 has a null ShortName, and the second has "Альфа". Today the operation offers only the dictionary of three entries, and the caller must derive the rest. With the new methods, GetProgress gives a Total of 3, GetCount(X) returns 1 and GetCount(Y) returns 2. GetProgressByManager gives two items: M1, named "Альфа", with a Total of 2 and one dossier in each status, and M2 with a Total of 1, in status Y.

The name in that example needs some care. ShortName is a plain string that stays null until someone sets it, so taking the manager from the first entry of a group could lose a name that another entry has. Combine takes the first non-empty name in the group and leaves ShortName null if there is none. It also builds a new ManagerInfo, so a caller who adjusts the manager in a progress result does not alter the operation's own data.

The second example is an operation whose ManagerProcedures has not been assigned. The property has no initializer, so today it is null and a loop over its values throws a NullReferenceException. I could initialize it with an empty dictionary, but that would change a default that other code may check for. Instead the private GetProcedures helper treats null as no entries. GetProgress then returns a Total of 0, GetCount returns 0 for any status, and GetProgressByManager returns an empty list.

Entries whose Manager is null, or whose ManagerId was never filled, both fall under Guid.Empty and form one group. I keep that group instead of dropping it, because otherwise the per-manager totals would not add up to the overall total. The list is ordered by ShortName, and since a null string sorts before any other, managers without a name come first. Such entries stand out at the top, which is useful, and the method comment mentions it.

A result is a snapshot. The constructor counts immediately and ToList forces the grouping, so later status changes do not affect a result already handed out. Changing a status during a count does not disturb the enumeration, since the dictionary itself is not modified. Adding or removing dossiers from another thread at that moment is still unsafe, as it is for any enumeration of a Dictionary. I add no locking, because the class has no notion of ownership to lock on, and whether anything does this has to be checked where the task is run.

Tests should pin the three-dossier case, including the name that is taken from the second entry, and check that the per-manager totals sum to the overall one. They should also cover the unassigned dictionary, an entry with a null Manager, two managers with the same ShortName but different ids staying separate, and a status that no dossier has returning 0. One more check is worth having: after a result is taken, changing a dossier's status leaves that result alone, while a fresh call reflects the change.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace OBVEVO.Domain.BackgroundTasks.Operation
 {
     /// <summary>
-    /// Операция - формирование отчётов АУ
+    /// Операция - формирование отчётов АУ.
+    /// Хранит данные задания и сообщает о ходе его выполнения
     /// </summary>
     public class GenerationReportAU
     {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Данные для формирования отчётов
-        /// - Id досье
+        /// - Id досье (у одного управляющего может быть несколько досье)
         /// - Параметры управляющего, при котором не найдены отчёты 
         /// </summary>
         public Dictionary<Guid, ManagerProcedureInfo> ManagerProcedures { get; set; }
@@ -33,6 +35,33 @@
         /// 2 - без редактирования отчётов
         /// </summary>
         public ReportStatus AssignedReportStatus { get; set; }
+
+        /// <summary>
+        /// Ход выполнения по всей операции
+        /// </summary>
+        public GenerationReportProgress GetProgress()
+        {
+            return new GenerationReportProgress(GetProcedures());
+        }
+
+        /// <summary>
+        /// Ход выполнения по каждому управляющему, упорядоченный по сокращённому наименованию
+        /// (управляющие без наименования - в начале)
+        /// </summary>
+        public List<GenerationReportProgress> GetProgressByManager()
+        {
+            return GetProcedures()
+                .GroupBy(p => p.Manager?.ManagerId ?? Guid.Empty)
+                .Select(g => new GenerationReportProgress(g, ManagerInfo.Combine(g.Key, g.Select(p => p.Manager))))
+                .OrderBy(p => p.Manager.ShortName)
+                .ToList();
+        }
+
+        private IEnumerable<ManagerProcedureInfo> GetProcedures()
+        {
+            if (ManagerProcedures == null) { return Enumerable.Empty<ManagerProcedureInfo>(); }
+            return ManagerProcedures.Values;
+        }
     }
 
     /// <summary>
@@ -46,7 +75,7 @@
         public Guid ManProcId { get; set; }
 
         /// <summary>
-        /// Статус выполнения формирования
+        /// Статус выполнения формирования, по нему считается ход выполнения операции
         /// </summary>
         public GenerationReportStatusType GenerationReportStatus { get; set; }
 
@@ -54,6 +83,42 @@
         /// Starts non-null, so the manager can be filled in without a null check.
         /// </summary>
         public ManagerInfo Manager { get; set; } = new ManagerInfo();
+    }
+
+    /// <summary>
+    /// Ход формирования отчётов - сколько досье в каком статусе на момент запроса
+    /// </summary>
+    public class GenerationReportProgress
+    {
+        private readonly Dictionary<GenerationReportStatusType, int> _counts;
+
+        public GenerationReportProgress(IEnumerable<ManagerProcedureInfo> procedures, ManagerInfo manager = null)
+        {
+            _counts = procedures
+                .GroupBy(p => p.GenerationReportStatus)
+                .ToDictionary(g => g.Key, g => g.Count());
+            Total = _counts.Values.Sum();
+            Manager = manager;
+        }
+
+        /// <summary>
+        /// Управляющий; null - ход выполнения по всей операции
+        /// </summary>
+        public ManagerInfo Manager { get; }
+
+        /// <summary>
+        /// Всего досье
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Количество досье в указанном статусе
+        /// </summary>
+        public int GetCount(GenerationReportStatusType status)
+        {
+            int count;
+            return _counts.TryGetValue(status, out count) ? count : 0;
+        }
     }
 
     /// <summary>
@@ -66,6 +131,19 @@
         public Guid ManagerId { get; set; }
 
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// Одно описание управляющего по нескольким его досье:
+        /// берётся первое заполненное сокращённое наименование
+        /// </summary>
+        internal static ManagerInfo Combine(Guid managerId, IEnumerable<ManagerInfo> sources)
+        {
+            return new ManagerInfo
+            {
+                ManagerId = managerId,
+                ShortName = sources.Select(m => m?.ShortName).FirstOrDefault(n => !string.IsNullOrEmpty(n))
+            };
+        }
 
         /// <summary>
         /// Reads every remaining row into a ManagerInfo.
